In the idiom game, when the session is not finished, the module always restarts passive listening with a fixed 15000 as the first argument to RecognizeStart. Nothing can change that value, and nothing can stop the game from taking the microphone again after each reply. Integrators need to tune the listening value per device. Some also want the game to speak its reply and then end instead of waiting for the next idiom. Both should be adjustable without touching the command handling. The behaviour when nothing is configured must stay exactly as it is now.

When `ProcessSemantic` gets an IDIOM command today, it reads `shouldEndSession` into `isFinished` and registers a speech callback. On `speech_final` the callback either ends the task through `OnVoiceTaskEndEvent(ServiceType.IDIOM)` or calls `RecognizeStart(ACTIVATION_TYPE.ACTIVATION_TYPE_PASSIVE, 15000, 0)`. After that the method returns whatever `AddDialog` reports, with `isFinished` as the last argument. The literal 15000 is the only knob on the continuation path and it is buried inside the lambda. Whether to continue at all is decided only by the server's flag.

The wanted result has two settings on the idiom module. The first is the value passed as the first argument when passive recognition restarts, which is probably a listening window in milliseconds. The second is a switch that turns automatic re-listening off. I will make them static properties on `ModuleServiceIdiom`, named `PassiveListenTimeout` and `ContinueListening`, backed by private static fields that default to 15000 and true. I choose static over instance properties because `Instance` is typed as `ModuleService`. Instance members would force callers to cast. The controller already refers to the class by name through `ModuleServiceIdiom.Instance`, so a static setting is reachable from there without touching that line. I also considered reading a value from the semantic JSON instead. That would depend on a field the server does not send, and it would turn a local device setting into protocol, so I keep it local.

The setter for `PassiveListenTimeout` rejects values of zero or below with `ArgumentOutOfRangeException`. A non-positive value probably makes no sense for `RecognizeStart`. Failing at configuration time is easier to trace than a silent non-listen in the middle of a game. The second argument, 0, stays fixed because nothing asks to change it.

Inside `ProcessSemantic` I read both fields once, just before registering the callback. The timeout goes into a local `listenTimeout`, and the two settings combine into `endAfterReply = isFinished || !_sContinueListening`. The lambda captures these locals instead of reading the fields when `speech_final` arrives. A setting changed mid-round therefore cannot disagree with what was already handed to `AddDialog`. Reads of an int and a bool are atomic, so no lock is needed beside `_sLock`.

`endAfterReply` replaces `isFinished` in two places: the branch inside the callback and the last argument of `AddDialog`. When continuation is switched off, the dialog layer should see the session as ending, just as it would if the server had said so. Otherwise the UI would show an open session that is about to be closed. The empty-reply branch above keeps using `isFinished` on purpose. With no reply and `shouldEndSession` false, the method still returns `PROCESS_FAIL` even when continuation is off, because that is a malformed answer and not a normal end of turn. With the flag true it still ends the task at once and goes on to `AddDialog`.

Take an example. The content has `shouldEndSession` "false" and reply "一马当先". Today `AddDialog` gets false, and on `speech_final` the module calls `RecognizeStart(PASSIVE, 15000, 0)`. With nothing configured, the new lines compute `listenTimeout` 15000 and `endAfterReply` false, which is identical. With `PassiveListenTimeout` set to 20000, the call becomes `RecognizeStart(PASSIVE, 20000, 0)`. With `ContinueListening` set to false, `AddDialog` receives true and the callback calls `OnVoiceTaskEndEvent(ServiceType.IDIOM)` instead of restarting. If `shouldEndSession` is "true", both settings are irrelevant and the task ends as before.

Several comments need mending. The inline comment that names 15000 as the restart argument now points to the configured value with 15000 as the default. The comment before `AddDialog` now says it receives the end-after-reply flag rather than `isFinished`. The file header gains a sentence about the two settings.

Tests should check that the defaults reproduce today's calls exactly. They should check that a positive timeout flows into `RecognizeStart` and that zero or a negative value throws. With continuation off, `AddDialog` should get true and the callback should end the task. A setting changed after registration should not affect the pending callback, and the empty-reply case with `shouldEndSession` false should still return `PROCESS_FAIL`.

@@ -3,6 +3,8 @@
  * shouldEndSession flag, registers a speech callback that either ends the task or restarts passive
  * recognition, and returns AddDialog's result. The difference is an empty reply: when the session
  * is marked finished, the task ends at once and processing continues; otherwise the command fails.
+ * The value passed when passive recognition restarts, and whether it restarts at all, are static
+ * settings (PassiveListenTimeout, ContinueListening); without them the behaviour is unchanged.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,21 @@
         /// 成语单例实例
         /// </summary>
         private static ModuleServiceIdiom _sInstance = null;
+
+        /// <summary>
+        /// 重新启动被动识别时传入的默认值
+        /// </summary>
+        private const int DEFAULT_PASSIVE_LISTEN_TIMEOUT = 15000;
+
+        /// <summary>
+        /// 会话继续时重新启动被动识别所用的值
+        /// </summary>
+        private static int _sPassiveListenTimeout = DEFAULT_PASSIVE_LISTEN_TIMEOUT;
+
+        /// <summary>
+        /// 会话继续时是否自动重新启动被动识别
+        /// </summary>
+        private static bool _sContinueListening = true;
 
         /// <summary>
         /// 私有构造函数
@@ -58,6 +75,31 @@
                 }
                 return _sInstance;
             }
+        }
+
+        /// <summary>
+        /// 会话继续时重新启动被动识别传入的第一个参数，默认15000，必须大于0
+        /// </summary>
+        public static int PassiveListenTimeout
+        {
+            get { return _sPassiveListenTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PassiveListenTimeout must be greater than 0");
+                }
+                _sPassiveListenTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 会话继续时是否自动重新启动被动识别，默认true；为false时播报结束后直接结束任务
+        /// </summary>
+        public static bool ContinueListening
+        {
+            get { return _sContinueListening; }
+            set { _sContinueListening = value; }
         }
 
         /// <summary>
@@ -110,26 +152,31 @@
                     }
                 }
 
+                /// 读取当前设置，本轮回调使用注册时的值
+                int listenTimeout = _sPassiveListenTimeout;
+                bool endAfterReply = isFinished || !_sContinueListening;
+
                 /// 构造回调函数
                 VoiceRecognizeController.Instance.SetSpeechCallback((RecognizeEventType a, string t) =>
                 {
                     if (a == RecognizeEventType.speech_final)
                     {
-                        if (isFinished)
+                        if (endAfterReply)
                         {
                             VoiceServiceController.Instance.OnVoiceTaskEndEvent(ServiceType.IDIOM);
                         }
                         else
                         {
                             // The session continues, so passive recognition restarts with the
-                            // arguments 15000 and 0.
-                            VoiceRecognizeController.Instance.RecognizeStart(ACTIVATION_TYPE.ACTIVATION_TYPE_PASSIVE, 15000, 0);
+                            // configured PassiveListenTimeout (15000 by default) and 0.
+                            VoiceRecognizeController.Instance.RecognizeStart(ACTIVATION_TYPE.ACTIVATION_TYPE_PASSIVE, listenTimeout, 0);
                         }
                     }
                 });
-                // The dialog gets the lowercased type name, "idiom", and isFinished; success
+                // The dialog gets the lowercased type name, "idiom", and whether the session ends
+                // after this reply, which is also true when ContinueListening is off; success
                 // depends only on AddDialog.
-                return DialogManager.Instance.AddDialog(ServiceType.IDIOM.ToString().ToLower(), sReply, false, true, isFinished) ? ProcessResult.PROCESS_SUCCESS : ProcessResult.PROCESS_FAIL;
+                return DialogManager.Instance.AddDialog(ServiceType.IDIOM.ToString().ToLower(), sReply, false, true, endAfterReply) ? ProcessResult.PROCESS_SUCCESS : ProcessResult.PROCESS_FAIL;
             }
             catch (Exception e)
             {
